The launch-condition check runs on the startup path of every fresh install, and it does more work than it needs to. After opening the package session and running FindRelatedProducts, it opens the same package file yet again just to list the LaunchCondition rows. It then reads every row and both columns into memory before testing the first condition. The check should read the conditions from the session it already has, stop reading as soon as one fails, and touch the description only for that row. Results, their order and the exception handling must stay the same.

CheckLaunchConditions is called once per run by both the startup code and the wizard's initialize page, and it sits in front of everything the user sees. For a product that isn't installed yet, it already pays for two package opens. The first goes through MsiConnection to read the product code. The second is the native MsiOpenPackage that gives the handle for FindRelatedProducts and EvaluateCondition. Inside the branch where MsiDoAction returns 0, it then builds a new MsiDatabase on msiFilePath. That is a third open of the same file, only to run "SELECT Condition, Description FROM LaunchCondition".

That third open is pure overhead. The session behind `handle` already holds this package's database, and Windows Installer hands it out through MsiGetActiveDatabase. The rows would be the same. The MsiDatabase is built from the plain file path with no transforms, and the session from MsiOpenPackage is built from that same path, so reading the LaunchCondition table from the session gives what the separate database gives today. The path resolution against the entry assembly's directory is still needed for MsiOpenPackage, so that part stays.

The second cost is how the rows are consumed. `database.Execute(query, MsiQueryOptions.None)` is iterated with foreach, and each row yields both `currentOutput[0]` and `currentOutput[1]` before the condition is evaluated. Judging by how the result is indexed, Execute probably collects every row with both columns. Yet the loop only ever needs the description of the one row that fails, and it needs nothing at all after the first failure. Take a table of three conditions where the second is false. Today that means one more open of the file, six strings read, two evaluations and a break. With the new code there is no extra open. The first two rows are fetched, two condition strings are read, two evaluations run and one description string is read. The third row is never fetched.

So I'll read the view natively. I add imports for MsiGetActiveDatabase, MsiDatabaseOpenViewW, MsiViewExecute, MsiViewFetch and MsiRecordGetStringW, declared in the same style as the existing ones. They use MsiSafeHandle for the handles, so `using` closes them just as it closes the package handle today. The active database handle must be closed by the caller as well, and wrapping it in `using` covers that. The view sits inside the database, which sits inside the package handle, so they are released in reverse order of creation.

The loop fetches a record, reads field 1 as the condition and evaluates it with the same `handle`. That means properties set by FindRelatedProducts stay visible, which is the whole reason the action is run first. On failure it reads field 2 as the description and stops. MSI records are 1-based, with field 0 as the format template, so Condition and Description map to 1 and 2 where SharpSetup's row used 0 and 1. MsiViewFetch returns ERROR_NO_MORE_ITEMS (259) at the end. Any other non-zero code goes through MsiHelper.Check, as the package open already does. The end of the table and a failed condition both end the loop through the same flag, so every fetched record is closed by its `using`.

I considered keeping MsiDatabase and only skipping the description read, but that leaves the extra open, which is the larger cost. I also considered reusing GetPropertyInternal's pattern for the strings, but it always makes two native calls per value: one to get the length and one to fill the buffer. For short condition strings that doubles the work.

Instead, a small record reader keeps a single StringBuilder of capacity 256 for the whole loop. It first calls MsiRecordGetString with that capacity as the size. Only when the result is ERROR_MORE_DATA (234) does it grow the buffer to the reported length plus one for the null and call again. A 20-character condition costs one call. A 300-character one gets ERROR_MORE_DATA with length 300, grows the buffer to 301 and makes a second call. A value of exactly 256 characters also takes the second path, because the null needs room too. Each read returns `buffer.ToString()`, a fresh string, so reusing the buffer for the next field can't change a value already stored in `failed` or `description`.

I leave GetPropertyInternal alone. It is public, its two-call behaviour is documented in its summary, and the launch-condition path doesn't use it.

Error behaviour has to match. A package without a LaunchCondition table makes Execute fail today, the exception is caught and traced, and both fields come back null. With the native view, MsiDatabaseOpenView returns a non-zero code for the missing table, MsiHelper.Check throws inside the try, and the same catch produces the same empty result. If MsiGetActiveDatabase ever returned a null handle, MsiDatabaseOpenView would fail with an invalid-handle code and go down the same path. So I don't add a separate check that would carry a new message.

The Condition column of LaunchCondition is required, so an empty condition shouldn't occur. If one did, MsiRecordGetString would give an empty string and EvaluateCondition would report NONE and return false, just as it would for whatever SharpSetup returned. The exact text of the traced message for a broken package may differ, because it now comes from MsiHelper.Check instead of MsiDatabase. Only the trace sees it.

Three comments become wrong and need mending. The comment about the relative path says it serves "the native open and the database below", but the database below no longer uses the path. The comment inside the loop says "the database object only supplies the condition rows", which should now say the rows come from the session's own database, fetched one at a time, with the description read only for the failing row. The header comment should also say the rows are read from that session rather than from a fresh open of the file.

The two error codes become private constants next to the enums, named after their Win32 names, so the comparisons read plainly. MsiViewExecute takes the record parameter as a plain uint 0, because no parameters are bound.

Callers see no difference in results. CheckLaunchConditions still returns a LaunchCondition whose Condition and Description are both null when every row passes, when the product is installed or when FindRelatedProducts fails. Otherwise they hold the first failing row in query order.

A test should pin that order. Use a package with two failing conditions and check that the first one and its own description come back. It should also cover a package without a LaunchCondition table returning nulls, a condition longer than 256 characters being read in full rather than truncated, and an installed product skipping the check entirely.

@@ -4,8 +4,9 @@
  * MsiConnection.Instance, so the parser must have run first. CheckLaunchConditions opens the
  * package through SharpSetup to read its product code. For a product not yet installed, it then
  * opens the package again through the native msi.dll imports, runs FindRelatedProducts and tests
- * each LaunchCondition row with EvaluateCondition. The enums mirror the native constants that
- * these calls take or return.
+ * each LaunchCondition row with EvaluateCondition. The rows come from that session's own database,
+ * fetched one at a time, so the package file is not opened a third time. The enums mirror the
+ * native constants that these calls take or return.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,21 @@
 
         [DllImport("msi.dll", EntryPoint = "MsiEvaluateConditionW", CharSet = CharSet.Unicode, ExactSpelling=true)]
         public static extern MSICONDITION MsiEvaluateCondition(MsiSafeHandle product, [MarshalAs(UnmanagedType.LPWStr)] string szCondition);
+
+        [DllImport("msi.dll", EntryPoint = "MsiGetActiveDatabase", ExactSpelling = true)]
+        public static extern MsiSafeHandle MsiGetActiveDatabase(MsiSafeHandle install);
+
+        [DllImport("msi.dll", EntryPoint = "MsiDatabaseOpenViewW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern uint MsiDatabaseOpenView(MsiSafeHandle database, [MarshalAs(UnmanagedType.LPWStr)] string query, out MsiSafeHandle view);
+
+        [DllImport("msi.dll", EntryPoint = "MsiViewExecute", ExactSpelling = true)]
+        public static extern uint MsiViewExecute(MsiSafeHandle view, uint record);
+
+        [DllImport("msi.dll", EntryPoint = "MsiViewFetch", ExactSpelling = true)]
+        public static extern uint MsiViewFetch(MsiSafeHandle view, out MsiSafeHandle record);
+
+        [DllImport("msi.dll", EntryPoint = "MsiRecordGetStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern uint MsiRecordGetString(MsiSafeHandle record, uint field, StringBuilder valueBuf, ref int size);
 
 
         /// <summary>
@@ -184,7 +200,7 @@
 
                 var msiFilePath = msiFile;
                 // A relative package path is resolved against the entry assembly's directory, not
-                // the current directory, for the native open and the database below.
+                // the current directory, for the native open below.
                 if (!Path.IsPathRooted(msiFilePath))
                 {
                     msiFilePath = Path.Combine(
@@ -202,23 +218,44 @@
                         // conditions based on upgradable products.
                         if (MsiDoAction(handle, "FindRelatedProducts") == 0)
                         {
-                            using (var database = new MsiDatabase(msiFilePath))
+                            // The rows come from the session's own database, so the package file
+                            // isn't opened again, and they are fetched one at a time: once a
+                            // condition fails, the remaining rows are never read. Evaluation uses
+                            // the same native handle, so properties set by FindRelatedProducts are
+                            // visible. Rows are tested in query order, and the description is read
+                            // only for the failing row.
+                            using (var database = MsiGetActiveDatabase(handle))
                             {
                                 var query = "SELECT Condition, Description FROM LaunchCondition";
-                                var queryResult = database.Execute(query, MsiQueryOptions.None);
-                                foreach (var currentOutput in queryResult)
+                                MsiHelper.Check(MsiDatabaseOpenView(database, query, out var view));
+                                using (view)
                                 {
-                                    var currentCondition = currentOutput[0];
-                                    var currentDescription = currentOutput[1];
-                                    // Evaluation uses the native handle, so properties set by
-                                    // FindRelatedProducts are visible; the database object only
-                                    // supplies the condition rows. Rows are tested in query order,
-                                    // and the loop stops at the first failure.
-                                    if (EvaluateCondition(handle, currentCondition) == false)
+                                    MsiHelper.Check(MsiViewExecute(view, 0));
+                                    // One buffer serves every field read; it grows only for a
+                                    // value longer than any seen so far.
+                                    var buffer = new StringBuilder(256);
+                                    var more = true;
+                                    while (more)
                                     {
-                                        failed = currentCondition;
-                                        description = currentDescription;
-                                        break;
+                                        var fetched = MsiViewFetch(view, out var record);
+                                        using (record)
+                                        {
+                                            if (fetched == ERROR_NO_MORE_ITEMS)
+                                            {
+                                                more = false;
+                                            }
+                                            else
+                                            {
+                                                MsiHelper.Check(fetched);
+                                                var currentCondition = GetRecordString(record, 1, buffer);
+                                                if (EvaluateCondition(handle, currentCondition) == false)
+                                                {
+                                                    failed = currentCondition;
+                                                    description = GetRecordString(record, 2, buffer);
+                                                    more = false;
+                                                }
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -251,6 +288,28 @@
             var value = new StringBuilder(length);
             MsiHelper.Check(MsiGetProperty(handle, name, value, ref length));
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a record field into a buffer that the caller reuses across fields and rows. A
+        /// value that fits the buffer's capacity needs a single call. For a longer one the first
+        /// call reports ERROR_MORE_DATA with the length without the terminating null, and a second
+        /// call fills the buffer after it grows to that length plus one. With a 256-character
+        /// buffer, a 20-character condition takes one call and a 300-character one takes two.
+        /// </summary>
+        private static string GetRecordString(MsiSafeHandle record, uint field, StringBuilder buffer)
+        {
+            buffer.Clear();
+            var length = buffer.Capacity;
+            var result = MsiRecordGetString(record, field, buffer, ref length);
+            if (result == ERROR_MORE_DATA)
+            {
+                length++;
+                buffer.EnsureCapacity(length);
+                result = MsiRecordGetString(record, field, buffer, ref length);
+            }
+            MsiHelper.Check(result);
+            return buffer.ToString();
         }
 
         /// <summary>
@@ -274,6 +333,9 @@
                     return false;
             }
         }
+
+        private const uint ERROR_MORE_DATA = 234;
+        private const uint ERROR_NO_MORE_ITEMS = 259;
 
         public enum MSICONDITION
         {
